The length and speed in the reading window lose their trailing zeros: 512.5 appears one moment and 512.47 the next, and a whole speed has no decimal at all. Readings are hard to compare at a glance. The reference length that comes with each reading is never shown either.

Lengths should always show two decimals and speeds one, with rounding unchanged. Pointing at the length should show the reference length and the signed deviation from it, in the usual length units. When there is no positive reference, or no reading, no such hint should appear.

UpdateView rounds the converted length with Math.Round(convVal, 2) and calls ToString() without a format, and it does the same for the speed with one decimal. Rounding only limits the digits; it does not guarantee them. A double that is 512.5 after rounding prints as 512.5, and 512 prints as 512. The comment above the length says it shows two decimals, which holds only when the second decimal happens not to be zero. For a value that is replaced in place, this makes the text change length and the digits shift under the eye.

The second gap is RefLength. RLMDetailInfo carries it next to CurrLength, and I know that the roll map screen fills it for every reading it builds. UpdateView writes only CurrLength, Webspeed and Time, so the figure that gives the length its meaning gets as far as the window and stops there. An operator sees how long the measured piece is, but not how far it is from what it is compared with.

For the decimals I keep Math.Round and add a fixed-point format to its result. Using the format alone would be shorter, but it would alter some values. Math.Round sends an exact half to the even neighbour, so 0.125 becomes 0.12 today, while formatting 0.125 directly as F2 gives 0.13. Rounding first means the number on screen is numerically the one shown now, only with its zeros filled in. The format uses the current culture, as the plain ToString() does, so the decimal separator does not change.

For the reference I choose a tooltip on the length label. Appending it to the label content would make that text two or three times as long, and I do not want to rely on the layout having room for it. A separate label would need the markup to change as well. The tooltip sits on the value it explains and leaves the always-visible text short. The markup should be checked for a tooltip already set on LabelCurrLength, because the code will now overwrite it.

The reference and the deviation should go through the same conversion as the length, UnitDividers.CalcValueAndUnit with the DefectLength scale. That call hands back the unit along with the value, so the unit may well depend on the magnitude. For that reason I subtract the raw lengths and convert the difference, and never subtract two converted numbers that could be in different units. This assumes that CurrLength and RefLength arrive in the same raw unit. They are probably filled from the same measurement, but it is worth confirming, and I write the expectation down on the property.

The sign needs some care. If the conversion picks a unit by size, a negative input might not be treated like its positive counterpart, so I convert the absolute value and put the sign in front. I add the sign only when the rounded value is above zero. Otherwise a deviation far below the display resolution would read as -0.00, which suggests a direction the display cannot support. An exact match and a negligible difference both read 0.00 with the unit.

Take a raw length of 512.5 with a reference of 510, and suppose the conversion leaves both as they are and returns mm. With a point as separator, the label reads 512.5 mm today and will read 512.50 mm. The tooltip, absent today, will have two lines: Reference: 510.00 mm and Deviation: +2.50 mm. With a length of 508 the deviation becomes -2.00 mm. For the speed, a raw 2000 with a divider of 1000 shows 2 and the base unit today and will show 2.0, while 2500 stays at 2.5.

RefLength is a plain double, so a reading for which nobody sets it holds 0. A deviation from 0 would only repeat the length, so the tooltip appears only for a reference greater than zero and is set to null otherwise. NaN fails that comparison too and gives no tooltip. Setting null explicitly matters because the same window can be updated again: without it, the hint of an earlier reading would survive. The branch for a missing DetailInfo has to clear it for the same reason, alongside the three labels.

UpdateView ends in a catch that swallows everything, and I leave that as it is. It does influence the order, though: I write the tooltip last, after length, speed and time, so that a failure while building the hint cannot keep any of the three existing labels from being filled. The two tooltip words are plain English text in the code; if the program translates its other texts, they probably belong in the same place later.

A test should pin down that a length of 512.5 keeps its second decimal and a whole speed its first, that a half such as 0.125 still rounds to 0.12, and that the deviation carries the right sign above and below the reference and none when it rounds to zero. It should also update the window with a reference, then with RefLength 0, then with DetailInfo null, and find no tooltip after either of the last two. Callers keep assigning DetailInfo and calling UpdateView exactly as they do today.

@@ -1,7 +1,9 @@
 /*
  * Shows a web length and speed reading in a window. The caller assigns DetailInfo and then calls
  * UpdateView, which converts length and speed into display units through UnitDividers and writes
- * them with the time into labels, or clears them when DetailInfo is null.
+ * them with a fixed number of decimals, together with the time, into labels, or clears them when
+ * DetailInfo is null. The tooltip of the length label shows the reference length and the deviation
+ * from it.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,10 @@
   /// </summary>
   public partial class RLMDataView : Window
   {
+    // Decimals shown for each kind of reading; trailing zeros are kept.
+    private const int LengthDecimals = 2;
+    private const int SpeedDecimals = 1;
+
     public RLMDataView()
     {
       InitializeComponent();
@@ -31,6 +37,43 @@
     {
     }
 
+    /// <summary>
+    /// Rounds the value and writes it with exactly the given number of decimals and its unit.
+    /// </summary>
+    private static string FormatReading(double value, int decimals, string unit)
+    {
+      return string.Format("{0} {1}", Math.Round(value, decimals).ToString("F" + decimals), unit);
+    }
+
+    /// <summary>
+    /// Length gets both value and unit from UnitDividers on the defect-length scale.
+    /// </summary>
+    private static string FormatLength(double length)
+    {
+      double convVal;
+      string convUnit;
+
+      UnitDividers.CalcValueAndUnit(length, UnitDividers.ValUnitsType.DefectLength, out convVal, out convUnit);
+      return FormatReading(convVal, LengthDecimals, convUnit);
+    }
+
+    /// <summary>
+    /// Like FormatLength, but with a leading sign unless the shown value is zero.
+    /// </summary>
+    private static string FormatDeviation(double deviation)
+    {
+      double convVal;
+      string convUnit;
+      string sign = string.Empty;
+
+      // The size is converted without its sign, so both directions get the same unit.
+      UnitDividers.CalcValueAndUnit(Math.Abs(deviation), UnitDividers.ValUnitsType.DefectLength, out convVal, out convUnit);
+      if (Math.Round(convVal, LengthDecimals) > 0)
+        sign = deviation > 0 ? "+" : "-";
+
+      return sign + FormatReading(convVal, LengthDecimals, convUnit);
+    }
+
     public void UpdateView()
     {
       double convVal;
@@ -40,22 +83,26 @@
       {
         if (DetailInfo != null)
         {
-          // Length gets both value and unit from UnitDividers on the defect-length scale and shows
-          // two decimals.
-          UnitDividers.CalcValueAndUnit(DetailInfo.CurrLength, UnitDividers.ValUnitsType.DefectLength, out convVal, out convUnit);
-          LabelCurrLength.Content = string.Format("{0} {1}", Math.Round(convVal, 2).ToString(), convUnit);
+          LabelCurrLength.Content = FormatLength(DetailInfo.CurrLength);
 
           // Speed is divided by the base unit divider and shown to one decimal; a divider of 1000
           // turns 2500 into 2.5, followed by the base unit.
           convVal = DetailInfo.Webspeed * 1.0 / UnitDividers.GetFormatBaseUnitDivider();
           convUnit = UnitDividers.GetFormatBaseUnit();
-          LabelWebspeed.Content = string.Format("{0} {1}", Math.Round(convVal, 1).ToString(), convUnit);
+          LabelWebspeed.Content = FormatReading(convVal, SpeedDecimals, convUnit);
 
           LabelTime.Content = DetailInfo.Time;
+
+          // Written last, so that the labels are filled even if the hint cannot be built.
+          LabelCurrLength.ToolTip = DetailInfo.RefLength > 0
+            ? string.Format("Reference: {0}{1}Deviation: {2}", FormatLength(DetailInfo.RefLength),
+                Environment.NewLine, FormatDeviation(DetailInfo.CurrLength - DetailInfo.RefLength))
+            : null;
         }
         else
         {
           LabelCurrLength.Content = string.Empty;
+          LabelCurrLength.ToolTip = null;
           LabelWebspeed.Content = string.Empty;
           LabelTime.Content = string.Empty;
         }
@@ -75,6 +122,11 @@
     public double CurrLength { get; set; }
     public double Webspeed { get; set; }
     public string Time { get; set; }
+
+    /// <summary>
+    /// Length that CurrLength is compared with, in the same unit as CurrLength. Without a value
+    /// greater than zero the view shows no reference.
+    /// </summary>
     public double RefLength { get; set; }
 
     /// <summary>
